When an update check finds nothing, callers cannot tell why. A product that is up to date looks exactly the same as one whose update source is unset, one whose source could not be read (a missing file, no network, a bad address), and one whose source simply does not list its feature code. Support staff and the about box need to tell these apart. After a check, the update result should also say when the check ran, which source it asked, whether that source was read, and why not if it failed. It should also give the newest version listed for the product. Existing results must stay as they are.

CheckForUpdates resets Updates.UpdateAvailable to false and Updates.NewVersion to the current version. It then reads the MELMEVEX_UPDATE_SOURCE variable. If that is blank, or the product has no feature code, it returns straight away. Otherwise it reads the source, either as a file when File.Exists says so or through WebClient.DownloadString. Any exception in that step lands in catch (Exception), which also just returns. Only after a successful read does it scan the "featurecode=version" lines for the highest version matching ProductFeatCode. It flips UpdateAvailable only when that version is newer than CurrentVersion.

So four different outcomes all leave Updates in one state: UpdateAvailable false and NewVersion equal to the installed version. Those outcomes are no source configured, a source that could not be read, a source that does not mention the product, and a source that lists the installed version or an older one. The caught exception is thrown away, so even its message is gone. For a check whose whole job is to report on the outside world, that is a real gap. The about box only shows a new version when one exists, so "could not reach the update server" reads as "you are up to date".

I want the Updates object to carry what the check learned, not just its verdict. I will add five pieces of information. LastChecked is the UTC time the check started, and stays null until a check has run. Source is the address that was asked. SourceRead is true once the text was actually obtained. FailureReason holds the exception message when a set source could not be read. ListedVersion is the newest version the source lists for this feature code, even when it is not newer. A read-only CheckFailed wraps the FailureReason test, so callers do not each have to write it.

I keep UpdateAvailable and NewVersion exactly as they are. Callers use them in the ribbon notification and in the about-box text. They read NewVersion.ToString() directly, so NewVersion must stay non-null and keep its current meaning. ListedVersion is a separate property for that reason. Reusing NewVersion for "listed but not newer" would change what the about box and the notifications show.

One option would be an enum of outcomes, or having CheckForUpdates return a status. The method is void, callers already read the Updates object, and changing the signature gives nothing. Separate properties also compose better: a caller can show the time of the last check and the failure reason together. An enum would also drop the exception text, and that text is the most useful part when a network path or URL is wrong.

All the new fields are reset at the very top, next to the existing two resets, before any early return. That way a second check on the same object never shows stale results from the first. LastChecked is stamped there with DateTime.UtcNow, so even the "nothing configured" path records that a check was attempted. Source is set right after the variable is read. It is stored as null when the value is blank or whitespace, which matches the IsNullOrWhiteSpace test that already decides whether to go on. Otherwise it is stored unchanged, because that exact string is what File.Exists and DownloadString receive.

The catch clause gains a variable so it can store ex.Message in FailureReason before returning. The method still returns at that point and still swallows the exception, so nothing changes for callers that only read UpdateAvailable. SourceRead becomes true straight after the try block, which is the first point where text is known to hold the source contents. An empty feature code with a set source therefore gives Source filled in, SourceRead false and FailureReason null. That means "did not try", which is different from "tried and failed". The FailureReason comment must say this, and not claim that null means only "no source set".

ListedVersion is set from newest just before the final comparison. newest is null when the source lists nothing usable for the feature code. That covers lines that fail Version.TryParse or names that differ beyond case, so the property is null in those cases. When newest is set, ListedVersion is set whether or not it beats CurrentVersion. That gives the "source lists 2.1.0, you have 2.1.0" case its own visible state.

Two examples show the difference. Take a source file with the line "SPT=2.1.0", a product whose feature code is SPT, and an installed version of 2.1.0. Today the check leaves UpdateAvailable false and NewVersion 2.1.0. With the change those two stay the same. SourceRead is true, ListedVersion is 2.1.0, FailureReason is null, and Source is the file path. Now point the variable at a path that does not exist. File.Exists is false, the string goes to DownloadString, and that throws. Today the result is again UpdateAvailable false with NewVersion equal to the current version, the same as above. With the change, SourceRead is false, FailureReason holds the exception's message, and CheckFailed is true.

Some edge cases. CurrentVersion may be null. NewVersion then falls back to new Version() as before, and the new fields behave the same either way. A source that reads fine but is empty still sets SourceRead true with ListedVersion null. That honestly says "reachable but silent about this product". Exception.Message is not null in practice, so CheckFailed works off FailureReason being non-null. Setting LastChecked at the start rather than the end means it records the attempt even when the method returns early. I will say that in its comment.

The comments need updating too. The CheckForUpdates summary currently says only that an unset or unreadable source finds no update. It will now also say that the check records its time, source, read status, failure reason and listed version. The class summary on Updates, "The result of the last update check", gets the same widening. The UpdateSourceSetting comment stays true as it is.

A test in the existing suite already points the variable at a data file and restores it afterwards. A new test should pin down four cases. First, a readable file with a matching current version gives SourceRead true, ListedVersion equal to it, and UpdateAvailable false. Second, an unset variable gives Source null, SourceRead false, FailureReason null and a non-null LastChecked. Third, an unreadable path gives CheckFailed true and SourceRead false. Fourth, running a failing check after a successful one clears ListedVersion and sets FailureReason, which shows the reset works.

@@ -67,14 +67,22 @@
 
         /// <summary>
         /// Asks the update source for the newest version of this product's feature code and
-        /// records it in Updates. An unset or unreadable source finds no update.
+        /// records it in Updates. An unset or unreadable source finds no update. Updates also
+        /// records when the check started, which source it asked, whether that source was read,
+        /// why it could not be read, and the newest version it lists for this product.
         /// </summary>
         public void CheckForUpdates()
         {
             Updates.UpdateAvailable = false;
             Updates.NewVersion = CurrentVersion ?? new Version();
+            Updates.LastChecked = DateTime.UtcNow;
+            Updates.Source = null;
+            Updates.SourceRead = false;
+            Updates.FailureReason = null;
+            Updates.ListedVersion = null;
 
             string source = Environment.GetEnvironmentVariable(UpdateSourceSetting);
+            Updates.Source = string.IsNullOrWhiteSpace(source) ? null : source;
             if (string.IsNullOrWhiteSpace(source) || string.IsNullOrEmpty(ProductFeatCode))
             {
                 return;
@@ -95,10 +103,13 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Updates.FailureReason = ex.Message;
                 return;
             }
+
+            Updates.SourceRead = true;
 
             Version newest = null;
             foreach (string rawLine in text.Split('\n'))
@@ -126,6 +137,8 @@
                 }
             }
 
+            Updates.ListedVersion = newest;
+
             if (newest != null && (CurrentVersion == null || newest > CurrentVersion))
             {
                 Updates.UpdateAvailable = true;
@@ -135,11 +148,44 @@
     }
 
     /// <summary>
-    /// The result of the last update check.
+    /// The result of the last update check: whether a newer version was found, and also when the
+    /// check ran, which source it asked, whether that source could be read and what it listed.
     /// </summary>
     public class Updates
     {
         public bool UpdateAvailable { get; set; }
         public Version NewVersion { get; set; } = new Version();
+
+        /// <summary>
+        /// The time (UTC) the last check started, even if it returned early; null if no check has run.
+        /// </summary>
+        public DateTime? LastChecked { get; set; }
+
+        /// <summary>
+        /// The update source address the last check found set, or null if none was set.
+        /// </summary>
+        public string Source { get; set; }
+
+        /// <summary>
+        /// True if the last check read the update source, whether or not it listed this product.
+        /// </summary>
+        public bool SourceRead { get; set; }
+
+        /// <summary>
+        /// Why the last check could not read the update source; null if it read it, or if it did
+        /// not try because no source or no feature code was set.
+        /// </summary>
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// True if the last check tried to read the update source and could not.
+        /// </summary>
+        public bool CheckFailed => FailureReason != null;
+
+        /// <summary>
+        /// The newest version the source lists for this product's feature code, even if it is not
+        /// newer than the installed one; null if the source was not read or lists none.
+        /// </summary>
+        public Version ListedVersion { get; set; }
     }
 }
